PlayerController wires its input handlers twice by hand. OnEnable subscribes thirteen lambdas to various actions and phases. OnDisable has to unsubscribe the same thirteen through a matching list of delegate fields, in the same order, with the same phase on each action. Adding or changing a binding means touching three places that must agree, and any mismatch leaves a handler attached after the player is disabled. I want each handler declared once, with its action and phase, and enabling and disabling driven from that one declaration. Every binding should behave exactly as it does today.

Right now the controller keeps thirteen private delegate fields, from onSprint through onInteract. They exist only so that OnDisable can remove the same delegate instances that OnEnable added. OnEnable assigns each field inline inside a `+=` expression, such as `controls.Player.Sprint.performed += onSprint = ctx => ...`. OnDisable then walks the same actions again and does `-=` on each field. Every binding is therefore described in three places: the field declaration, the subscription and the unsubscription.

That spread is the weakness. The phase is written twice. Crouch and Attack use `started` for the press and `canceled` for the release, while the others use `performed`. If someone later changes `Crouch.started` to `Crouch.performed` in OnEnable but not in OnDisable, the `-=` quietly does nothing. The old handler then stays attached after the component is disabled. The next OnEnable adds a second one, and crouch fires twice per press. The compiler cannot catch any of this, because every line is valid on its own.

The better shape is a single table of handlers. Each entry carries the InputAction, the phase it listens on, and the callback. OnEnable attaches every entry and OnDisable detaches every entry. Since both loops read the same list, they cannot disagree about which action, phase or delegate instance is involved.

For the phase I use the input system's own InputActionPhase enum with its Started, Performed and Canceled members. It already names exactly these three callbacks and comes from a namespace the file already imports, so there is no need for a private enum that duplicates it. The entry type is a small readonly struct, InputHandler, holding the action, the phase and a `System.Action<InputAction.CallbackContext>`. The list lives in one field. That needs `System.Collections.Generic`, which is the only new import.

An event cannot be passed by reference in C#, so attaching still needs one switch over the phase to pick `started`, `performed` or `canceled`. I write that as two small static methods, Attach and Detach, each with a three-case switch. The two switches are still a mirror pair. But they are generic and written once, instead of one pair per binding, and adding a new binding no longer touches them. The input system has other phases, such as Waiting and Disabled, that have no matching event. The switches simply ignore them, and no entry in the table uses them.

The table is built in Awake, right after the sibling components are cached, by a CreateInputHandlers method. It cannot be a field initializer, because it needs `controls`, which Awake creates. Building it after `movement`, `combat` and `shopNPC` are cached is not strictly required either. Every lambda reads `movement`, `combat`, `menuScript`, `currentInteractable`, `walkSpeed` and `moveInput` when it runs, not when it is created. Still, keeping construction after the caching makes the order easy to follow. Unity runs Awake before OnEnable on the same component, so the list exists by the time OnEnable walks it. The comment on OnEnable already says this about `controls`, and I extend it to cover the handler list.

One difference is that the delegates are now created once, in Awake. Today a fresh set of lambdas is made on every OnEnable. This makes no observable difference. Each lambda only captures `this`, so an instance from the first enable cycle does exactly what a freshly built one would. Reusing the same instances also suits the `-=` in the detach step, which compares delegates by target and method.

Order is kept. OnEnable still calls `controls.Player.Enable()` before attaching anything, and attaches in the same order as before: Sprint, Dash, Crouch, Attack, Weapon1, Weapon2, Utility1, Utility2, Menu, Interact. OnDisable detaches in that same order and then calls `controls.Player.Disable()` last, as it does now. Multiple handlers on one action never shared a phase in a way where order mattered, but I keep the sequence anyway to avoid surprises.

The handler bodies move over unchanged. Sprint performed still sets `currentSpeed = walkSpeed * 2f`, and Sprint canceled still sets `currentSpeed = walkSpeed`. Dash still calls `movement.Dash(moveInput)`, so it still uses the direction read at the last FixedUpdate, and I carry that comment over. Crouch started and canceled still call `movement.Crouching()` and `movement.ResetCrouch()`. Attack started and canceled still call `combat.StartAttack()` and `combat.StopAttack()`. The weapon and utility keys still call their combat methods on performed, and Menu still calls `menuScript.ToggleMenu()`. Interact keeps both Debug.Log lines and the null-conditional `currentInteractable?.Interact()` with its comment.

Take walkSpeed at 5 and a sprint press. Today onSprint runs and sets currentSpeed to 10. With the table, the Sprint/Performed entry runs the same lambda and sets 10. On release, both versions set 5. If IncreaseSpeed(1) is called while sprint is held, walkSpeed becomes 6 and currentSpeed 11, and release sets 6. Only the comment on IncreaseSpeed describes this, and that comment stays true.

Now an enable, disable, enable cycle followed by one Interact press. Today the second OnEnable reassigns onInteract to a new lambda, after OnDisable removed the first, so one handler runs. In the new version Detach removes the single instance from the list and the second Attach adds it back. The press still logs "Interact pressed" once and calls Interact once.

Nothing outside the class is affected. The removed delegate fields were private. SetInteractable, ClearInteractable, IncreaseSpeed, Instance, walkSpeed and shopNPC keep their signatures. NextLevelScript, PermaShopNPC and WeaponChest keep calling SetInteractable and ClearInteractable, and UpgradeShopUI keeps calling `PlayerController.Instance.IncreaseSpeed(0.25f)`, all with the same results. FixedUpdate, Update and the speed fields do not change.

A play-mode test should cover two things. First, every action and phase that has a handler today still triggers it. For example, a Crouch press reaches Crouching and its release reaches ResetCrouch. Second, after disabling and re-enabling the component, one press of any bound action runs its handler exactly once. A further check is that after OnDisable, with the Player map explicitly re-enabled from outside, no handler fires. That shows Detach removed every entry.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -36,9 +37,25 @@
     /// </summary>
     float currentSpeed;
 
-    // The handlers that OnEnable adds, kept so that OnDisable removes the same delegates.
-    System.Action<InputAction.CallbackContext> onSprint, onSprintCanceled, onDash, onCrouch, onCrouchCanceled, onAttack,
-        onAttackCanceled, onWeapon1, onWeapon2, onUtility1, onUtility2, onMenu, onInteract;
+    /// <summary>
+    /// One input callback together with the action and phase it listens on.
+    /// </summary>
+    readonly struct InputHandler
+    {
+        public readonly InputAction action;
+        public readonly InputActionPhase phase;
+        public readonly System.Action<InputAction.CallbackContext> callback;
+
+        public InputHandler(InputAction action, InputActionPhase phase, System.Action<InputAction.CallbackContext> callback)
+        {
+            this.action = action;
+            this.phase = phase;
+            this.callback = callback;
+        }
+    }
+
+    // Built once in Awake; OnEnable attaches every entry and OnDisable detaches the same delegates.
+    List<InputHandler> inputHandlers;
 
     [SerializeField]
     MenuScript menuScript;
@@ -66,6 +83,42 @@
         combat = GetComponent<PlayerCombat>();
         shopNPC = GetComponent<PermaShopNPC>();
 
+        inputHandlers = CreateInputHandlers();
+    }
+
+    /// <summary>
+    /// Declares every input binding in one place. The callbacks read fields when they run, so
+    /// building them once here is equivalent to building them on each enable.
+    /// </summary>
+    List<InputHandler> CreateInputHandlers()
+    {
+        var player = controls.Player;
+        return new List<InputHandler>
+        {
+            new InputHandler(player.Sprint, InputActionPhase.Performed, ctx => currentSpeed = walkSpeed * 2f),
+            new InputHandler(player.Sprint, InputActionPhase.Canceled, ctx => currentSpeed = walkSpeed),
+            // Dashes in the direction read at the last FixedUpdate.
+            new InputHandler(player.Dash, InputActionPhase.Performed, ctx => movement.Dash(moveInput)),
+            new InputHandler(player.Crouch, InputActionPhase.Started, ctx => movement.Crouching()),
+            new InputHandler(player.Crouch, InputActionPhase.Canceled, ctx => movement.ResetCrouch()),
+
+            new InputHandler(player.Attack, InputActionPhase.Started, ctx => combat.StartAttack()),
+            new InputHandler(player.Attack, InputActionPhase.Canceled, ctx => combat.StopAttack()),
+            new InputHandler(player.Weapon1, InputActionPhase.Performed, ctx => combat.SwitchWeapon1()),
+            new InputHandler(player.Weapon2, InputActionPhase.Performed, ctx => combat.SwitchWeapon2()),
+            new InputHandler(player.Utility1, InputActionPhase.Performed, ctx => combat.UseUtility1()),
+            new InputHandler(player.Utility2, InputActionPhase.Performed, ctx => combat.UseUtility2()),
+
+            new InputHandler(player.Menu, InputActionPhase.Performed, ctx => menuScript.ToggleMenu()),
+
+            new InputHandler(player.Interact, InputActionPhase.Performed, ctx =>
+            {
+                Debug.Log("Interact pressed");
+                Debug.Log("Current interactable: " + currentInteractable);
+                // Does nothing when no interactable is registered.
+                currentInteractable?.Interact();
+            }),
+        };
     }
 
     void FixedUpdate()
@@ -103,54 +156,57 @@
     }
 
     /// <summary>
-    /// Unity calls Awake before OnEnable on the same component, so controls already exists here.
+    /// Unity calls Awake before OnEnable on the same component, so controls and inputHandlers
+    /// already exist here.
     /// </summary>
     void OnEnable()
     {
         controls.Player.Enable();
-        controls.Player.Sprint.performed += onSprint = ctx => currentSpeed = walkSpeed * 2f;
-        controls.Player.Sprint.canceled += onSprintCanceled = ctx => currentSpeed = walkSpeed;
-        // Dashes in the direction read at the last FixedUpdate.
-        controls.Player.Dash.performed += onDash = ctx => movement.Dash(moveInput);
-        controls.Player.Crouch.started += onCrouch = ctx => movement.Crouching();
-        controls.Player.Crouch.canceled += onCrouchCanceled = ctx => movement.ResetCrouch();
-
-        controls.Player.Attack.started += onAttack = ctx => combat.StartAttack();
-        controls.Player.Attack.canceled += onAttackCanceled = ctx => combat.StopAttack();
-        controls.Player.Weapon1.performed += onWeapon1 = ctx => combat.SwitchWeapon1();
-        controls.Player.Weapon2.performed += onWeapon2 = ctx => combat.SwitchWeapon2();
-        controls.Player.Utility1.performed += onUtility1 = ctx => combat.UseUtility1();
-        controls.Player.Utility2.performed += onUtility2 = ctx => combat.UseUtility2();
-
-        controls.Player.Menu.performed += onMenu = ctx => menuScript.ToggleMenu();
-
-        controls.Player.Interact.performed += onInteract = ctx =>
-        {
-            Debug.Log("Interact pressed");
-            Debug.Log("Current interactable: " + currentInteractable);
-            // Does nothing when no interactable is registered.
-            currentInteractable?.Interact();
-        };
+        foreach (var handler in inputHandlers)
+        {
+            Attach(handler);
+        }
     }
 
     void OnDisable()
     {
-        controls.Player.Sprint.performed -= onSprint;
-        controls.Player.Sprint.canceled -= onSprintCanceled;
-        controls.Player.Dash.performed -= onDash;
-        controls.Player.Crouch.started -= onCrouch;
-        controls.Player.Crouch.canceled -= onCrouchCanceled;
-
-        controls.Player.Attack.started -= onAttack;
-        controls.Player.Attack.canceled -= onAttackCanceled;
-        controls.Player.Weapon1.performed -= onWeapon1;
-        controls.Player.Weapon2.performed -= onWeapon2;
-        controls.Player.Utility1.performed -= onUtility1;
-        controls.Player.Utility2.performed -= onUtility2;
-
-        controls.Player.Menu.performed -= onMenu;
-        controls.Player.Interact.performed -= onInteract;
+        foreach (var handler in inputHandlers)
+        {
+            Detach(handler);
+        }
         controls.Player.Disable();
+    }
+
+    static void Attach(InputHandler handler)
+    {
+        switch (handler.phase)
+        {
+            case InputActionPhase.Started:
+                handler.action.started += handler.callback;
+                break;
+            case InputActionPhase.Performed:
+                handler.action.performed += handler.callback;
+                break;
+            case InputActionPhase.Canceled:
+                handler.action.canceled += handler.callback;
+                break;
+        }
+    }
+
+    static void Detach(InputHandler handler)
+    {
+        switch (handler.phase)
+        {
+            case InputActionPhase.Started:
+                handler.action.started -= handler.callback;
+                break;
+            case InputActionPhase.Performed:
+                handler.action.performed -= handler.callback;
+                break;
+            case InputActionPhase.Canceled:
+                handler.action.canceled -= handler.callback;
+                break;
+        }
     }
 
 
